When the income statement form opens, both date pickers start at today, so printing straight away covers a single day. An income statement is nearly always read for a month or a year, and the user has to set both ends by hand every time, including working out the last day of a month.

Let the user pick the current month, previous month, current year or previous year from the ribbon and have both dates filled in. Current periods should end today, and finished ones on their last day. The opening dates, manual entry and printing stay as they are.

The form asks for a reporting range through two pickers, and the comment in FrmInComeSteatment_Load says that both start at today. That makes the opening range one day long. For an income statement this is hardly ever the range somebody wants, so almost every use begins with correcting both dates before printing.

Nothing on the ribbon helps with that. The items handed to ribbonBar1 are labelItem1, btnExist and btnPrint, so the only actions are leaving and printing. The cost is more than a few clicks: a range that ends on the 30th of a month with 31 days, or starts on the 2nd, still looks like a valid range, and the resulting statement is quietly incomplete. The common ranges follow from today's date by simple arithmetic, so the form can do that work itself.

I want four choices: current month, previous month, current year and previous year. They cover the usual reasons for reading this statement, and each has one obvious start. Quarters are tempting, but I leave them out, because once the year is involved I would have to think about fiscal years that do not begin in January, and I have nothing here that tells me when a company's year starts. Calendar months and calendar years are what the captions promise, and they are what the code should compute.

The end date needs a decision. For a finished period it is the last day of that period. For the current one I could use the last day too, but then a statement printed in March would claim to run to the end of December. Ending at today is more honest on paper, and it also keeps entries dated ahead of today out of a figure that the reader takes as the position so far. A user who wants the full month can still move the second picker.

For the controls I choose one new ribbon button, btnPeriod, with the four choices as its SubItems. Four separate top-level buttons would compete with btnPrint and btnExist for room on what is a small dialog, and the ribbon could overflow. A combo box would be another option, but it keeps showing a selected value, and that value becomes wrong as soon as the user edits a picker by hand. A menu performs an action and then gets out of the way, so it never contradicts the dates on the form.

Clicking btnPeriod has no meaning of its own, so I set AutoExpandOnClick and the click opens the menu. Otherwise the user would have to hit the small expand area, and a click on the caption would seem to do nothing. I give it FontBold and the same SubItemsExpandWidth of 14 that btnPrint has, so it sits naturally in the row. It has no image, because I do not want to refer to a resource that may not exist. The captions are Arabic literals, as the print caption is.

Each choice gets its own Click handler that works out two dates and passes them to a small private SetPeriod method, which assigns them to txtDate1 and txtDate2. A single handler that switches on the sender or on a Tag would be shorter, but it would hide the calendar rules in a chain of conditions. Four short handlers read as four definitions, and the only shared part, writing both pickers, lives in one place, so no choice can set one end and forget the other.

SetPeriod writes Value and not Text. The comment in the load handler already warns that setting Text relies on the short date format parsing back in the current culture, and I see no reason to extend that dependency when I hold a real DateTime. The pickers should refresh their displayed text from Value, which matters because the printed header probably uses that text; it is worth confirming once on screen. I leave the load handler alone, so the form still opens on today.

Take 15 March 2016 as the current date. At present the form opens with 15 March in both pickers, and to get February the user must enter 1 February and then 29 February, remembering that 2016 is a leap year. With the new menu, the previous month choice computes firstOfMonth as 1 March 2016, then AddMonths(-1) gives 1 February and AddDays(-1) gives 29 February. The current month choice gives 1 March to 15 March, and the current year choice gives 1 January to 15 March.

The turn of the year is the other case worth walking through. On 10 January 2017 the naive approach of subtracting one from the month number would ask for month 0 and throw. Working from the first of the month avoids that: firstOfMonth is 1 January 2017, AddMonths(-1) yields 1 December 2016 and AddDays(-1) yields 31 December 2016. The previous year choice gives 1 January 2016 to 31 December 2016. No month length is written anywhere in the month handlers, so short months need no special treatment.

On the first day of a month the current month choice gives the same date at both ends. That is correct, since only one day of the month has begun. Each handler that needs today's date more than once reads DateTime.Today once into a local, so a click at midnight cannot take the year from one day and the end of the range from the next. DateTime.Today carries no time part, so every value that reaches the pickers is a plain date.

Choosing a period only fills the pickers; it does not print. I considered starting the report straight from the menu, but the user would lose the chance to check or adjust the dates, and printing opens a report that takes time to build. Keeping the two steps apart also means btnPrint needs no change at all: its Click wiring stays as it is, and a range chosen from the menu is treated exactly like one typed in.

Callers are not affected. FrmMain creates the form with the parameterless constructor and looks for an already open instance by type, and the report tests open it the same way; both keep working because the constructor is untouched and btnExist and btnPrint keep their names. I make the new buttons public like those two, which also lets a test reach them. The class summary names only Print and Exit on the ribbon, so it has to mention the period menu as well.

A test should open the form, trigger each of the four items and compare both pickers with dates worked out from DateTime.Today: the first of the month to today, the first to the last day of the previous month, 1 January to today, and 1 January to 31 December of the previous year. Because the handlers read the real clock, the January and leap-year cases can only be checked by reasoning or by running with a changed system date. I accept that rather than adding a clock parameter to a form for four one-line rules. The test should also confirm that merely opening the form still leaves today in both pickers.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Form with two date pickers and a ribbon holding Print and Exit buttons, which trigger report
-    /// building and closing.
+    /// building and closing, and a Period menu, which fills both pickers with a common reporting
+    /// range.
     /// </summary>
     public class FrmInComeSteatment : Form
     {
@@ -35,6 +36,15 @@
         private DevComponents.DotNetBar.LabelItem labelItem1;
         public DevComponents.DotNetBar.ButtonItem btnExist;
         public DevComponents.DotNetBar.ButtonItem btnPrint;
+        /// <summary>
+        /// Opens a menu of ready-made ranges. Its items only set the two pickers; printing stays a
+        /// separate step.
+        /// </summary>
+        public DevComponents.DotNetBar.ButtonItem btnPeriod;
+        public DevComponents.DotNetBar.ButtonItem btnThisMonth;
+        public DevComponents.DotNetBar.ButtonItem btnLastMonth;
+        public DevComponents.DotNetBar.ButtonItem btnThisYear;
+        public DevComponents.DotNetBar.ButtonItem btnLastYear;
         internal Telerik.WinControls.UI.RadLabel radLabel11;
         /// <summary>
         /// Start of the reporting range; its Value.Date feeds every query and its Text is printed
@@ -322,6 +332,47 @@
             return ds_Report.Tables["InComeStatmentMain"];
         }
 
+        /// <summary>
+        /// Puts a reporting range into the two pickers. Value is set rather than Text, so the
+        /// dates do not depend on the short date format of the current culture.
+        /// </summary>
+        private void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            txtDate1.Value = dateFrom;
+            txtDate2.Value = dateTo;
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // A period that is still running ends today, so the report does not claim to cover
+            // days that have not come yet.
+            DateTime today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Counting back from the first of this month gives the right last day for every month
+            // length and also works in January.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void btnThisYear_Click(object sender, EventArgs e)
+        {
+            // Calendar year up to today, like the current month.
+            DateTime today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private void btnLastYear_Click(object sender, EventArgs e)
+        {
+            // The previous calendar year is finished, so it is taken whole.
+            int lastYear = DateTime.Today.Year - 1;
+            SetPeriod(new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31));
+        }
+
         private void FrmInComeSteatment_Load(object sender, EventArgs e)
         {
             // Both pickers start at today, replacing the designer values; setting Text relies on
@@ -363,6 +414,11 @@
             this.labelItem1 = new DevComponents.DotNetBar.LabelItem();
             this.btnExist = new DevComponents.DotNetBar.ButtonItem();
             this.btnPrint = new DevComponents.DotNetBar.ButtonItem();
+            this.btnPeriod = new DevComponents.DotNetBar.ButtonItem();
+            this.btnThisMonth = new DevComponents.DotNetBar.ButtonItem();
+            this.btnLastMonth = new DevComponents.DotNetBar.ButtonItem();
+            this.btnThisYear = new DevComponents.DotNetBar.ButtonItem();
+            this.btnLastYear = new DevComponents.DotNetBar.ButtonItem();
             this.radLabel11 = new Telerik.WinControls.UI.RadLabel();
             this.txtDate1 = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
@@ -383,7 +439,8 @@
             this.ribbonBar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.labelItem1,
             this.btnExist,
-            this.btnPrint});
+            this.btnPrint,
+            this.btnPeriod});
             this.ribbonBar1.Location = new System.Drawing.Point(0, 0);
             this.ribbonBar1.Name = "ribbonBar1";
             this.ribbonBar1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -410,6 +467,33 @@
             this.btnPrint.SubItemsExpandWidth = 14;
             this.btnPrint.Text = "طباعة";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // btnPeriod
+            this.btnPeriod.AutoExpandOnClick = true;
+            this.btnPeriod.FontBold = true;
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnThisMonth,
+            this.btnLastMonth,
+            this.btnThisYear,
+            this.btnLastYear});
+            this.btnPeriod.SubItemsExpandWidth = 14;
+            this.btnPeriod.Text = "الفترة";
+            // btnThisMonth
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Text = "الشهر الحالي";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // btnLastMonth
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Text = "الشهر السابق";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // btnThisYear
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Text = "السنة الحالية";
+            this.btnThisYear.Click += new System.EventHandler(this.btnThisYear_Click);
+            // btnLastYear
+            this.btnLastYear.Name = "btnLastYear";
+            this.btnLastYear.Text = "السنة السابقة";
+            this.btnLastYear.Click += new System.EventHandler(this.btnLastYear_Click);
             // radLabel11
             this.radLabel11.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.radLabel11.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
